The buff group check on a battle entity can ask about only one group. A state machine that needs to know whether an entity has any of several groups, or all of them, has to chain one check after another and wire the yes and no events by hand. Let designers list further groups next to BuffGroup and choose whether any one is enough or all are required, with one yes or no for the whole question. Slots left unset should not count. Existing setups must behave as they do now. The inspector should also explain when each result event is sent.

The action asks one question today: does the entity have the group in BuffGroup. Check ends with a single call to HasBuffGroup with BuffGroup.Value and sends VerifyIsYes if that is true and VerifyIsNo if it is not. Nothing in the inputs takes a second group, so a question about two groups cannot be put to one instance of the action.

The workaround is to place several of these actions and combine their events. For "any of" the no event of one has to lead to the next, and for "all of" the yes event has to. That costs a state per group. Putting them side by side in one state does not help, because each instance sends its own answer and the first one that fires probably moves the state machine on before the others have counted.

So the action itself should take the list and the rule. I keep BuffGroup exactly as it is and add an array, MoreBuffGroups, plus a Match setting with the values Any and All. Turning BuffGroup into an array would be tidier on paper, but state machines are probably saved by field name and would lose their value, and code that sets BuffGroup would stop compiling. An additional field leaves both alone.

Defaults matter for the same reason. Any is the first enum value, so an instance that never sets Match gets it, and MoreBuffGroups is null when an action is built in code without it. With a null array the answer is simply what HasBuffGroup returns for BuffGroup, which is the present behaviour. FsmTests builds this action with an object initializer inside a state, so that path is a real one and has to go on working without naming the new fields.

The present shape of Check is awkward for this. The block that tests VerifyIsNo and sends it stands there three times: for an empty string, for an entity that is not found, and for a missing group. Adding a loop with its own exits would add still more copies. I therefore separate the question from the answer: Evaluate returns a bool, and Check picks the event from it and sends it if it is set. The three no cases become plain false results, and an event that is left empty is still skipped.

The order of work inside the question stays. The empty string is tested first, then the ID is resolved if it is still 0, then the entity is fetched, and only then are the buff group fields read. That last point is worth preserving, because an action whose entity is missing never touches BuffGroup today, and it should not begin to.

For the groups I use one early exit for both rules. With All, the first group that is absent settles the answer as false; with Any, the first group that is present settles it as true. Both are the condition that the result differs from needAll. If no group settles it, then under All every group was present and under Any none was, so the final answer is needAll itself. Two separate loops would say the same thing twice, and counting matches would query every group even when the first one decides.

Take an entity that has group 7 but not group 3, with BuffGroup set to 3. The present lines call HasBuffGroup(3), get false and send VerifyIsNo, and there is no place to mention 7. With 7 in MoreBuffGroups and Match at Any, the new lines get false for 3, go on to 7, get true and send VerifyIsYes. With Match at All, the false for 3 ends the question at once and VerifyIsNo is sent. With nothing in MoreBuffGroups, 3 alone decides and the result is VerifyIsNo, as before.

Unset slots need a rule. BuffGroup is passed with whatever value it holds, and I keep that, since changing it would alter existing results. An extra slot is different: if it is null or set to None, nobody has chosen a group for it, and under All a stray empty slot would probably turn every answer into no. Those slots are skipped. A slot that holds a literal 0 is still a chosen value and is asked about like any other, just as BuffGroup is.

An entity that cannot be found sends VerifyIsNo under both rules, including when every extra slot is unused. I considered a third rule for "none of", but the no event under Any already covers it apart from the missing entity, and folding that case in would make the meaning murky. The tooltip on VerifyIsNo now says that a missing entity ends there too, which is useful to know when wiring it.

With everyFrame set the question is repeated each frame, as the opening comment says, so the cost is up to one HasBuffGroup call per listed group per frame. The early exit keeps that low in the usual case, and the loop walks a plain array without building anything. The opening comment needs to mention the extra groups and the rule, otherwise it would describe only half of what decides the event.

Tests should pin down the untouched default first: no extra groups gives the same event as BuffGroup alone, for a group that is present and one that is absent. Then each rule with the 3 and 7 example, in both orders, since the early exit takes a different path depending on which group comes first. An All case where both groups are present checks the final return, and an All case with a None slot checks that it is ignored. A missing entity should give VerifyIsNo under either rule.

@@ -1,6 +1,8 @@
 /*
  * Sends VerifyIsYes when the battle entity named by a string ID has the buff group BuffGroup, and
- * VerifyIsNo otherwise. The string is resolved to a ulong on the first check and cached in _ID
+ * VerifyIsNo otherwise. MoreBuffGroups adds further groups to the question, and Match says whether
+ * any one of the groups is enough or all of them are needed.
+ * The string is resolved to a ulong on the first check and cached in _ID
  * until OnExit clears it. The entity is then fetched from GameEntityManager rather than from the
  * character manager. With everyFrame set, OnUpdate repeats the check each frame.
  */
@@ -11,6 +13,17 @@
 [Tooltip("")]
 public class VerifyBattleEntityHasBuffGroupByStrID : FsmStateAction
 {
+    #region Types
+    /// <summary>
+    /// How the listed buff groups are combined. Any comes first so that it is the default.
+    /// </summary>
+    public enum BuffGroupMatch
+    {
+        Any,
+        All
+    }
+    #endregion
+
     #region Feilds
     #region Inputs
     [Tooltip("Character ID")]
@@ -20,13 +33,21 @@
     [Tooltip("ID")]
     public FsmInt BuffGroup;
 
+    [Tooltip("Further buff group IDs, checked together with BuffGroup. Slots set to None are ignored.")]
+    public FsmInt[] MoreBuffGroups;
+
+    [Tooltip("Any: one of the groups is enough. All: the entity needs every group.")]
+    public BuffGroupMatch Match;
+
     public bool everyFrame;
     #endregion
 
     #region Results
     [ActionSection("Results")]
+    [Tooltip("Sent when the entity has the buff groups that Match asks for.")]
     public FsmEvent VerifyIsYes;
 
+    [Tooltip("Sent when it does not, or when the entity is not found.")]
     public FsmEvent VerifyIsNo;
     #endregion
 
@@ -67,14 +88,18 @@
 
     void Check()
     {
+        FsmEvent result = Evaluate() ? VerifyIsYes : VerifyIsNo;
+        if (!FsmEvent.IsNullOrEmpty(result))
+        {
+            Fsm.Event(result);
+        }
+    }
+
+    bool Evaluate()
+    {
         if (string.IsNullOrEmpty(BattleEntityID.Value))
         {
-            if (!FsmEvent.IsNullOrEmpty(VerifyIsNo))
-            {
-                Fsm.Event(VerifyIsNo);
-            }
-
-            return;
+            return false;
         }
 
         // A 0 result is not tested on its own. It is retried on the next check and is still passed
@@ -87,29 +112,42 @@
         GameBattleEntity bt = GameEntityManager.Get(_ID);
         if (bt == null)
         {
-            if (!FsmEvent.IsNullOrEmpty(VerifyIsNo))
+            return false;
+        }
+
+        return MatchesBuffGroups(bt);
+    }
+
+    /// <summary>
+    /// Tests BuffGroup and then MoreBuffGroups, stopping at the first group that settles the answer.
+    /// </summary>
+    bool MatchesBuffGroups(GameBattleEntity bt)
+    {
+        bool needAll = Match == BuffGroupMatch.All;
+
+        // BuffGroup is not a required field, so its current value is passed as it is.
+        bool has = bt.HasBuffGroup(BuffGroup.Value);
+        if (MoreBuffGroups == null || has != needAll)
+        {
+            return has;
+        }
+
+        foreach (FsmInt group in MoreBuffGroups)
+        {
+            // An unset slot names no group, so it must not make All fail.
+            if (group == null || group.IsNone)
             {
-                Fsm.Event(VerifyIsNo);
+                continue;
             }
 
-            return;
+            if (bt.HasBuffGroup(group.Value) != needAll)
+            {
+                return !needAll;
+            }
         }
 
-        // BuffGroup is not a required field, so its current value is passed as it is.
-        if (bt.HasBuffGroup(BuffGroup.Value))
-        {
-            if (!FsmEvent.IsNullOrEmpty(VerifyIsYes))
-            {
-                Fsm.Event(VerifyIsYes);
-            }
-
-            return;
-        }
-
-        if (!FsmEvent.IsNullOrEmpty(VerifyIsNo))
-        {
-            Fsm.Event(VerifyIsNo);
-        }
+        // Nothing settled it early: under All every group was found, under Any none was.
+        return needAll;
     }
     #endregion
 }
